When the contact dialog rejects input, it shows an error message but leaves the keyboard focus on the OK button. The user then has to find and click the field that caused the error. Each error that belongs to one specific field should return the cursor to that field, with its contents selected, so the value can be fixed straight away. This applies to an empty name, an empty certificate address and disallowed characters in the name, in both crypto and Signa modes.

Today btnOk_Click handles every validation failure the same way. It calls base_utils.ShowErrorMessage and returns, which keeps the dialog open. Nothing moves the focus, so after the message box closes the cursor goes back to whatever was active, normally the OK button just pressed. In crypto mode the only editable field that is checked is the name. In Signa mode, three checks each belong to one known text box: the empty name and the disallowed characters belong to edtName, and the empty certificate address belongs to edtSubjFull. The message says what is wrong but not where. That is awkward in a form where several fields look alike.

I want one small private helper that takes the offending TextBox and the message. It shows the message through base_utils.ShowErrorMessage with the same empty second argument used today, then calls Focus and SelectAll on the box. Writing Focus/SelectAll next to each of the four call sites would also work. A helper keeps the pattern uniform and makes it harder to focus the wrong control by accident later. I place it just above btnOk_Click. The message texts stay the same, and so does the order of the checks. The early returns stay too, so DialogResult is still set only on success. In the disallowed-characters branch I keep the db_ok and s_err assignments as they are and only pass s_err to the helper.

The global checker failure after the lock is different. check_signa_contact returns only a message, not which field it objects to, so I leave that branch unchanged and do not guess a control. The focus calls also run after the message box has returned, never inside the lock, and they touch only controls of this form. The comment that describes the check order now says that field-specific failures also return the cursor to the field, so it stays accurate.

Two examples. In Signa mode with name "abc" and an empty certificate box, the current code shows "Полный адрес сертификата должен быть задан обязательно!" and focus stays on OK. With the helper, the same message appears and the caret lands in edtSubjFull, ready for typing. In crypto mode with a name of three spaces, s_cr_name trims to "". Today this shows "Поле 'имя' должно быть заполнено" with the focus unchanged. Afterwards the same message is followed by edtName gaining focus with the three spaces selected, so the next keystroke replaces them.

Nothing the callers rely on changes. The public fields, the object written back and DialogResult on OK or Cancel all stay the same. A manual test should press OK with each invalid field in turn and check that the matching box holds the caret with its text selected. It should also check that a valid input still closes the dialog with OK, and that a checker rejection still shows its message without moving focus.

@@ -122,6 +122,15 @@
             Close();
         }
 
+        // Shows a validation message and then returns the cursor to the field that caused it,
+        // with its text selected, so the user can correct the value at once.
+        private void show_field_error(TextBox edt, string s_msg)
+        {
+            base_utils.ShowErrorMessage(s_msg, "");
+            edt.Focus();
+            edt.SelectAll();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // сохранить данные контакта в списке и закрыть
@@ -130,7 +139,7 @@
                 string s_cr_name = edtName.Text.Trim();
                 if (s_cr_name == "")
                 {
-                    base_utils.ShowErrorMessage("Поле 'имя' должно быть заполнено", "");
+                    show_field_error(edtName, "Поле 'имя' должно быть заполнено");
                     return;
                 }
                 cr_contact.set_name(s_cr_name);
@@ -151,23 +160,25 @@
             s_owner = edtOwnerName.Text;
             if (s_name == "")
             {
-                base_utils.ShowErrorMessage("Необходимо задать мнемоническое имя контакта!", "");
+                show_field_error(edtName, "Необходимо задать мнемоническое имя контакта!");
                 return;
             }
             if(s_cert == "")
             {
-                base_utils.ShowErrorMessage("Полный адрес сертификата должен быть задан обязательно!", "");
+                show_field_error(edtSubjFull, "Полный адрес сертификата должен быть задан обязательно!");
                 return;
             }
             string s_err = "";
             bool db_ok = true;
             // The name is checked first, then the whole contact, and each failure shows its
-            // message and keeps the dialog open.
+            // message and keeps the dialog open. A failure that belongs to one field also puts
+            // the cursor back into that field; the global check does not say which field it
+            // rejects, so it only shows its message.
             if (!base_utils.check_str_for_contact_names(s_name.Trim()))
             {
                 db_ok = false;
                 s_err = "недопустимые символы в мнемоническим имени обьекта!";
-                base_utils.ShowErrorMessage(s_err, "");
+                show_field_error(edtName, s_err);
                 return;
             }
             // A temporary contact with the same id carries the new values, so the global checker
